On the moves list screen, the device's back button always acts on the whole page, whichever tabs the user has been through. Someone who goes from one tab to another and presses back to return to the first is taken off the screen instead, and has to find their way in again. Back should return to the tab the user was on before, step by step, and act on the page as it does now only when no earlier tab remains. When the screen opens on the third tab after a success, back pressed straight away must still behave as today.

The page takes part in tab changes in only two ways today. The constructor sets sfTabViewMoves.SelectedIndex to 2 when isSuccess is true, and SelectionChangedSfTabViewMoves passes every change on to the view model. Neither keeps any record of the tab that was open before, so once a change has happened the page cannot tell where the user came from.

The Overrides region starts with an OnAppearing that only calls its base, and nothing there deals with the back button. The platform default therefore applies: a back press is handled for the page as a whole, which for a page inside a navigation stack means leaving it. For a screen split into tabs that is a coarse answer, because a user who has just switched tabs naturally reads back as undoing that switch.

Take a page built with false, and suppose the default tab is index 0. The user opens tab 1, then tab 2, and presses back. Under the present lines that first press leaves the screen. With the new behaviour the first press selects tab 1, the second selects tab 0, and only the third goes to the base handling and leaves.

I want this in the page and not in the view model. The view model does receive the tab view, so it could set the index itself, but the back press arrives as an override on the page, and the selection event is wired to the page too. Keeping the record next to both means no new contract between the two classes, and the view model's handler goes on receiving exactly the sender and arguments it receives now.

The simplest record would be one integer for the previous tab, but that gives only a single step, and a second press would either bounce forward again or leave too early. A plain stack of every visit has the opposite fault: a user who flips between two tabs ten times would need ten presses to get out. I settle on a list in which each tab appears at most once, ordered by when it was last left, so the number of presses before leaving is always smaller than the number of tabs.

Going 0, 1, 0, 1 shows the effect. After the first switch the list holds 0. After the second it holds 1, because 0 is open again and is taken out. After the third it holds 0 once more. Back then selects tab 0, and the next press leaves. The rule that keeps this sound is that the open tab is never in the list: opening a tab removes it first, then adds the one being left.

The delicate part is that stepping back is itself a tab change and raises the same event. If the handler recorded it, the tab just undone would go straight back into the list and the user would be caught between two tabs. A flag raised around the assignment would work only if the event fires synchronously, which I would rather not depend on. Instead the history moves its own idea of the open tab before the control's index is set, so when the event arrives, at whatever moment, the index already matches and nothing is recorded.

The same idea covers the success case. The program builds this page with true when it redirects from the room summary, and that switch to index 2 is made by the constructor, not by the user. Starting the history at 2 before assigning the index means the list stays empty, so an immediate back press goes to the base as it does today. If the user then opens tab 0, back returns to tab 2, and one more press leaves.

When isSuccess is false the history starts from whatever index the control reports at the end of the constructor, so I need not assume which tab the XAML selects. Starting also clears the list. That matters because assigning the binding context or handing the controls to the view model could conceivably move the selection earlier in the constructor, and such a move should not count as a visit either.

In the handler I record the tab before awaiting the view model. Its work on a tab change probably includes loading, and a user may well press back while that is running; recording afterwards would leave the history one step behind. I read the index from sfTabViewMoves and not from the event arguments, since the same property is what the page writes. This relies on the control updating SelectedIndex before it raises the event, which is the usual order but still has to be checked on a device.

Returning to a tab by the back button goes through the control's own selection, so the view model is told about it just as it is for a tap. That is what I want: whatever it does to prepare a tab should also happen when the tab is reached backwards. Any switch the view model makes itself through the tab view is recorded like a user's, which seems right, since the user does see the tab change.

Nothing changes for the code that uses this page. The constructor keeps its optional parameter, so the dashboard's push with false and the redirect with true compile as before, and GetListChecklistAsync still does nothing but await the view model. The bare 2 becomes a named constant because it is now needed twice, and the two uses must agree. The comment at the top of the file says what the page does with tab changes, so it has to mention the back button as well.

A test should pin down the sequences rather than the internals. Sending back presses to a page after moving through 0, 1, 2 should give 1, then 0, then an unhandled press. Flipping between two tabs should cost one step, not several. The case most worth guarding is the page built with true, where the very first press must not be swallowed, because a history started at the wrong tab would send the user to a tab they never opened.

@@ -2,11 +2,14 @@
  * Hosts the moves list screen: the constructor builds a MovesListViewModel with navigation,
  * dialog, popup and API services, then binds it as the page's context. The view model is handed
  * the page, the tab view and, through the IHasSfListView interface, four list views, so it can
- * drive the UI directly. Tab changes and checklist loading are forwarded to the view model.
+ * drive the UI directly. Tab changes and checklist loading are forwarded to the view model. The
+ * page itself remembers the tabs the user has left, so that the device's back button returns
+ * to them before it leaves the screen.
  */
 using SollaRia.Services;
 using SollaRia.Services.RequestProvider;
 using SollaRia.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MovesListPage : ContentPage, MovesListViewModel.IHasSfListView
     {
+        /// <summary>
+        /// Index of the tab shown first when the page is opened after a success.
+        /// </summary>
+        private const int SuccessTabIndex = 2;
+
+        private readonly TabHistory tabHistory = new TabHistory();
+
         private MovesListViewModel viewModel;
 
         /// <summary>
@@ -79,14 +89,33 @@
             // Must run after viewModel is assigned, since it writes into it.
             SetXNameToVM();
 
-            // After a success, the page opens on the third tab (index 2) instead of the default.
+            // Must run before the switch below, so that it is not taken for one made by the user.
+            tabHistory.StartAt(isSuccess ? SuccessTabIndex : sfTabViewMoves.SelectedIndex);
+
+            // After a success, the page opens on the third tab instead of the default.
             if(isSuccess)
             {
-                sfTabViewMoves.SelectedIndex = 2;
+                sfTabViewMoves.SelectedIndex = SuccessTabIndex;
             }
         }
 
         #region Overrides
+        /// <summary>
+        /// Returns to the tab left last; once there is none, the press is handled as for any
+        /// other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (tabHistory.TryStepBack(out int previousTab))
+            {
+                // Raises the selection event, so the view model is told as it is for a tap.
+                sfTabViewMoves.SelectedIndex = previousTab;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -100,10 +129,14 @@
         #endregion
 
         /// <summary>
-        /// Wired from XAML; passes sender and arguments unchanged to the view model's handler.
+        /// Wired from XAML; records the opened tab for the back button, then passes sender and
+        /// arguments unchanged to the view model's handler.
         /// </summary>
         private async void SelectionChangedSfTabViewMoves(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // Before the await, so that a back press during loading already knows the new tab.
+            tabHistory.Open(sfTabViewMoves.SelectedIndex);
+
             await viewModel.SelectionChangedSfTabViewMoves(sender, e);
         }
 
@@ -129,5 +162,50 @@
         {
             await viewModel.LoadServiceAndCheckList();
         }
+
+        /// <summary>
+        /// Tabs the user has left, for the back button. Each tab is kept at most once, so going
+        /// to and fro between two tabs does not pile up steps.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            // Oldest first; never contains the open tab.
+            private readonly List<int> leftTabs = new List<int>();
+            private int openTab;
+
+            public void StartAt(int index)
+            {
+                leftTabs.Clear();
+                openTab = index;
+            }
+
+            public void Open(int index)
+            {
+                // Also the case after StartAt and TryStepBack, which have already moved openTab.
+                if (index == openTab)
+                {
+                    return;
+                }
+
+                leftTabs.Remove(index);
+                leftTabs.Add(openTab);
+                openTab = index;
+            }
+
+            public bool TryStepBack(out int index)
+            {
+                if (leftTabs.Count == 0)
+                {
+                    index = openTab;
+                    return false;
+                }
+
+                int last = leftTabs.Count - 1;
+                index = leftTabs[last];
+                leftTabs.RemoveAt(last);
+                openTab = index;
+                return true;
+            }
+        }
     }
 }
